Saving the VPN preference can destroy the choice it is meant to update. If the write fails or is cut off partway, the stored file is left empty or half-written, and the next load silently falls back to the default type. A save that does not complete should leave the previously saved preference readable, still return false on failure, and leave no stray files after a failed save.

SaveAsync serialises the preference and hands the JSON to File.WriteAllTextAsync with FilePath as the target. That call truncates the existing file when it opens it and only then writes the new text. Between those two moments the old choice is already gone and the new one is not there yet. If the write throws in that window, for example because the volume is full, the catch returns false, which reads as "nothing was saved" when in fact the earlier save has been lost as well.

LoadAsync makes this quiet. As the header comment says, a blank or unreadable file yields a new VpnPreference with VpnType's default value, so a damaged file looks just like a first run. The coordinator awaits SaveAsync for OpenVpn and Pptp without looking at the result, so nothing there would notice either. The remedy has to be in how the file is written.

I want the complete text to exist on disk before the real file is touched. The JSON goes to a temporary file in the same folder, and File.Move with overwrite then puts it in place. Keeping it beside the target means the move is a rename on one volume, not a copy. Keeping a backup and teaching the load side to fall back to it would also work, but it adds a second file to interpret and a question of which one wins. I give each temporary file a GUID in its name, because with a fixed name two overlapping saves could write to, or clean up, each other's file.

Take a file that holds Pptp and a save of OpenVpn that fails after the target is opened. At present the file can end up with zero characters, SaveAsync returns false, and the next load gives the default whatever was stored. With the temporary file, the failure hits only that file; it is deleted, the exception goes on to the existing catch, the result is still false, and the stored Pptp survives. When nothing fails, the same JSON ends up at FilePath and the result is true, as now. If the deletion itself throws, that exception reaches the same catch, so SaveAsync still does not throw. A process killed mid-write can leave a small temporary file behind, but the preference stays intact. I do not force a flush to the device, so sudden power loss is improved rather than fully ruled out.

The header comment says the whole file is overwritten, which stops being accurate, so it has to describe the new behaviour. A test should save twice and check that the second value loads and that no temporary file remains in the folder. A failure case can put a directory at the target path, so that the move cannot succeed, and expect false with no leftover. A write failing halfway is harder to provoke against a fixed path, so I would not build a test around it.

@@ -2,7 +2,8 @@
  * Persists the last chosen VPN type as indented JSON in a fixed file under the user's local
  * application data folder. LoadAsync never throws: a missing, blank or unreadable file yields a
  * new VpnPreference whose LastSelected is VpnType's default value. SaveAsync creates the folder,
- * overwrites the whole file and reports any failure as false.
+ * writes the new content to a temporary file beside the old one and then moves it into place, so a
+ * save that fails leaves the previous file as it was. It reports any failure as false.
  */
 using System;
 using System.IO;
@@ -73,7 +74,7 @@
                 };
 
                 string json = JsonSerializer.Serialize(pref, JsonOpts);
-                await File.WriteAllTextAsync(FilePath, json).ConfigureAwait(false);
+                await ReplaceFileAsync(json).ConfigureAwait(false);
                 return true;
             }
             catch
@@ -81,5 +82,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writing straight to the preference file would truncate it first, so a failed write would
+        /// lose the saved choice. The name is unique so that overlapping saves do not share a file.
+        /// </summary>
+        private static async Task ReplaceFileAsync(string json)
+        {
+            string tempPath = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                await File.WriteAllTextAsync(tempPath, json).ConfigureAwait(false);
+                File.Move(tempPath, FilePath, overwrite: true);
+            }
+            catch
+            {
+                // Delete does nothing when the temporary file was never created.
+                File.Delete(tempPath);
+                throw;
+            }
+        }
     }
 }
